A mission town hall gets its skull effect when it is set up, and from then on the town hall has no way to take the skull away. It gives callers no means to hide it, and neither destructing the building nor showing it damaged touches it, so a beaten target can still be marked as a threat.

Callers should be able to read and set `missionSkullVisible` on the town hall, true by default and honoured even when set before Init. Destructing the town hall or showing it damaged should turn it off; setting it to true afterwards should bring the skull back.

The skull is created at the end of Init, inside the check for `BgType.MISSIONTOWNHALL` and a second check that the effect anchor exists. The object that `JEffect.instance.Play` returns goes into a local variable called `particle`, is parented to `_transEffectPos`, gets a zero local position, and is then forgotten. That lost reference is the root of the problem: once Init returns, this class holds no reference to the effect itself, only to the anchor it hangs on, and it offers nothing to others either.

The consequence shows in `Destruct` and `ShowDamagedBgObject`. Each only forwards to `_compBgDestructibleObject`, so this class does nothing about the skull when the building falls or is put into its damaged look. The helper may swap or destroy the model, in which case the effect would probably go with it, but that still has to be checked, and the town hall should not depend on it. The skull is something this class attaches, so this class should also be the one that puts it away.

I want one piece of state: a boolean property, `missionSkullVisible`, starting at true so that a freshly initialised mission town hall looks as it does today. The setter stores the value and applies it to the effect if there is one. `BgTownHall` already holds this component as a `CompBgTownHall`, through a cast and through `GetComponent`, so a public property on the concrete class is reachable from there without touching any of the interfaces.

I considered keeping two flags, one for what the caller wants and one for whether the building is wrecked. That would stop a caller from putting the skull back on a ruin by accident, but it would also need a rule for when the wrecked flag clears again. `RemoveWreckage` looks like a candidate by name, yet whether it means a restored building or an empty plot is not something I can settle from the forwarding call. With a single flag, destruction sets it to false and whoever restores the building sets it to true, which is explicit and easy to follow.

For the hiding itself I prefer `SetActive` on the effect object over destroying it. Destroying would force a second `Play` call whenever the skull is wanted again, and it could upset the effect manager if that reuses its objects. Deactivating also covers whatever children the effect has. The one thing to look at in the running game is that the effect starts again when it is reactivated; it probably plays on activation, but that depends on how `Mission_Skull` is set up.

Take a mission town hall whose model has the effect anchor, and call `Destruct` on it. Under the present lines the skull is an active child of the anchor before the call, and the method does nothing to it beyond what the helper may do to the model. Under the new lines the property goes from true to false first, the skull object is deactivated, and then the helper's `Destruct` runs as before. Setting the property back to true reactivates the same object, provided the model it hangs on still exists.

As a second example, a caller sets `missionSkullVisible` to false before Init. The setter finds no effect yet and just keeps the value. When Init later creates the skull, it parents and positions it as now and then applies the stored value, so the object ends up inactive under the anchor. Without that last step in Init the early setting would be silently lost. With the default of true the same step activates an object that is normally active already, so nothing changes to the eye.

Town halls of other types, and mission town halls without the anchor, never get an effect, so the field stays null and the setter only records the value. After `Destruct` such a town hall reads false as well. That is harmless, but it means the property says what is wanted and not that a skull exists, and the comment on it should say so. If the effect has been destroyed along with its model, Unity's own comparison treats the reference as null, so the same check covers that case.

In both methods I hide the skull before forwarding. The helper may tear down the model, and acting first means the skull is dealt with while it is most likely still there. `OnDestroy` already drops its references one after another, so the new one belongs in that list too. The summary at the head of the file should mention the property and the two calls that switch it off.

A test should pin down that the property starts as true, that it reads false after `Destruct` and after `ShowDamagedBgObject`, and that the skull object's active state follows it in both directions. It should also cover the value set before Init on a mission town hall with the anchor, and a town hall of another type, where setting the property must neither throw nor create an effect.

@@ -4,6 +4,9 @@
  * anchors in the model and attaches a skull effect to mission town halls. doorPos gives the door
  * anchor's world position, or Vector3.zero when the model has no such child. Only the plunder
  * calls check for a null helper; the other forwarding methods need Init to have run first.
+ *
+ * missionSkullVisible shows or hides the skull effect. Destructing the town hall or showing it
+ * damaged turns it off; setting it to true again brings the skull back.
  */
 using UnityEngine;
 using RenriVo.AssistantSystem.J;
@@ -33,6 +36,34 @@
 
 		private Transform _transEffectPos = null;
 
+		// Skull effect of a mission town hall. Stays null for every other type, before Init and
+		// when the model has no effect anchor.
+		private GameObject _missionSkull = null;
+
+		private bool _missionSkullVisible = true;
+
+		// Whether the mission skull is wanted, not whether there is one. A value set before Init
+		// is applied as soon as the skull is created; without a skull it is only remembered.
+		public bool missionSkullVisible {
+			get {
+				return _missionSkullVisible;
+			}
+			set {
+				_missionSkullVisible = value;
+
+				ApplyMissionSkullVisible();
+			}
+		}
+
+		private void ApplyMissionSkullVisible()
+		{
+			// The effect hangs on the model and may already be destroyed with it; Unity then
+			// compares the reference equal to null.
+			if(_missionSkull != null) {
+				_missionSkull.SetActive(_missionSkullVisible);
+			}
+		}
+
 		// Destructible
 		private CompBgDestructibleObject _compBgDestructibleObject = null;
 
@@ -65,9 +96,12 @@
 			// when there is no anchor.
 			if(bgObject.bgType == BgType.MISSIONTOWNHALL) {
 				if(_transEffectPos != null) {
-					GameObject particle = JEffect.instance.Play("Mission_Skull", Vector3.zero, Quaternion.identity, Vector3.one);
-					particle.transform.parent = _transEffectPos;
-					particle.transform.localPosition = Vector3.zero;
+					_missionSkull = JEffect.instance.Play("Mission_Skull", Vector3.zero, Quaternion.identity, Vector3.one);
+					_missionSkull.transform.parent = _transEffectPos;
+					_missionSkull.transform.localPosition = Vector3.zero;
+
+					// missionSkullVisible may have been set before the skull existed.
+					ApplyMissionSkullVisible();
 				}
 			}
 		}
@@ -87,6 +121,10 @@
 
 		public void Destruct()
 		{
+			// A beaten town hall is no threat any more. The skull goes first, while the model it
+			// hangs on is still in place.
+			missionSkullVisible = false;
+
 			_compBgDestructibleObject.Destruct();
 		}
 
@@ -107,6 +145,9 @@
 
 		public void ShowDamagedBgObject()
 		{
+			// Same as in Destruct: the damaged look carries no skull.
+			missionSkullVisible = false;
+
 			_compBgDestructibleObject.ShowDamagedBgObject();
 		}
 
@@ -171,6 +212,7 @@
 
 			_transDoorPos = null;
 			_transEffectPos = null;
+			_missionSkull = null;
 
 			_compBgDestructibleObject = null;
 			_compBgInformableObject = null;
